The pieces of our file locations (help document, translation files, specification file, attribute file names) are available only as separate constants. How they fit together is explained in comments, so every plugin has to repeat the joining itself. It is easy to drop a separator or to end up with a path relative to the working directory when an environment variable is missing.

Make the finished names and paths available from the shared constants. A missing variable must give an empty result, never a partial path. Translation files should fall back to the installation directory. Existing constants must keep their names and values.

The constants here describe file locations in fragments. The help section holds a file name, an extension, the variable name XS_HELP_PATH and the relative folder "..\enu\". The translation section holds XS_MESSAGES, "messages" and "DotAppsStrings". What turns those fragments into a usable location is a rule, and the rule exists only in the comments beside them: this is joined with that, this goes up one level first. A comment cannot be called, so whoever needs the path has to read the prose and write the joining again.

The root cause is that the knowledge sits in the shared class but the behaviour does not. Plugins that use these values probably each carry their own version of the joining, and nothing keeps those versions in agreement. I want the rule to sit directly below the constants it concerns, so that a change to a fragment and a change to the way it is used happen in the same place.

The help path shows how easily this goes wrong. Suppose XS_HELP_PATH is C:\Apps\Model\help\chm, with no trailing backslash. With only the present constants, plain string joining gives C:\Apps\Model\help\chm..\enu\ followed by the file name, which does not go up a level at all. With GetHelpFilePath, Path.Combine supplies the separator and Path.GetFullPath resolves the two dots, so the result is C:\Apps\Model\help\enu\ followed by the same file name. A value that already ends in a backslash leads to the identical result.

The other weak spot is a variable that is not set. Environment.GetEnvironmentVariable returns null in that case. Concatenating null with "..\enu\" leaves a relative path, which Windows then resolves against whatever the working directory happens to be. Passing null to Path.Combine throws an ArgumentNullException instead. Neither outcome tells a plugin what it needs to know, namely that the location is not configured.

I therefore settle on an empty string for a missing or blank variable. A plugin can test for it with a single length check, and File.Exists already answers false for it. I considered throwing an exception, but a help document that cannot be located is hardly a reason to interrupt modelling work, and the caller is better placed to choose a message. Null would also work, but it invites a second failure as soon as somebody passes the result on to another path call.

Two private helpers on Constants carry the shared behaviour. CombineWithVariable reads the variable, treats null and whitespace alike, trims the value, joins the relative part and makes the result full. CombineWithFolder joins a file name to a folder, but keeps an empty folder empty. That second rule matters, because Path.Combine with an empty first argument returns the bare file name, and that would bring the relative path back through another door. Nested classes can call private static members of the class around them, so neither helper has to become public.

For translation files I want two roots tried in order. GetTranslationFolder builds messages\DotAppsStrings once, asks for it below XS_MESSAGES, and only if that comes back empty asks for it below the installation directory. With XS_MESSAGES unset and XS_DIR set to C:\Apps\Model, the present lines offer nothing beyond the three fragments, while the new method returns C:\Apps\Model\messages\DotAppsStrings. If both are set, XS_MESSAGES wins. If neither is set, the answer is an empty string.

The fallback depends on whether the variable is set and deliberately does not look at the disk. Probing for the folder would make the answer depend on the state of the file system, and would hide a mistyped XS_MESSAGES by silently reading other texts. A wrong setting should lead to a path that visibly points to the wrong place. It still has to be checked that installations store in XS_MESSAGES the parent of the messages folder and not the folder itself; I follow the way the constants are laid out.

The specification file is different, because its directory does not come from a variable named beside it. GetSpecificationFilePath therefore takes the directory from the caller and only performs the join. A null directory still raises the exception of Path.Combine, which I leave alone, since that is a programming mistake and not a configuration gap. The comment above the constant says that the joining happens elsewhere, which stops being the whole truth, so I reword it and keep the warning about the exact file name and its case.

Attribute file names need no path handling, only the "p_" prefix. GetAttributeFileName puts it in front of whatever component or plugin name it receives, so EB_Sample becomes p_EB_Sample. I do not look for a prefix that is already present: a component could legitimately have a name beginning with those characters, and guessing would make its file unreachable. GetPluginAttributeFileName applies the same rule to PluginName, so the registered name and its attribute file name cannot drift apart.

I could put all of this in a new class devoted to paths. That would gather the methods, but it would separate them from the values and comments that explain them, and a reader of the help section would not learn that the finished path is already available. Keeping each method within its own nested class fits the existing grouping. It also lets the comment on the help file name point straight at the methods that use it.

On the library side, I need System.IO for Path. I use only the two-argument form of Path.Combine, nesting the work where three parts are involved, and I check for blanks with Trim and Length. The three-argument Combine and IsNullOrWhiteSpace arrive only with .NET Framework 4, and I do not know which framework each plugin targets. One detail needs care: this class has a nested class called String, so inside it the capitalised name means our constants. The lowercase keyword still means the system type, and I rely on that for string.Empty.

Compatibility is straightforward. Every constant keeps its name, type and value, so code that joins the fragments by hand compiles and behaves as it does today, and can move over whenever convenient. The limits of the new methods are worth stating too. A variable holding a relative directory is still resolved against the working directory by GetFullPath, and a malformed value can still raise an exception from the path functions. I also treat each variable as one directory, not as a list.

A test should set the variables for the process and restore them afterwards. It should pin the help path with and without a trailing backslash, a blank variable giving an empty string for both folder and file, and surrounding spaces being ignored. For translations it should cover XS_MESSAGES taking precedence, the fallback to XS_DIR, and both being absent. The attribute name and the specification path each need one direct check. The backslash in "..\enu\" makes the help cases specific to Windows, so they should run there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Common
 {
@@ -8,15 +9,59 @@
     public class Constants
     {
         /// <summary>
+        /// Joins a relative path to the directory that an environment variable names.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable, not the path itself</param>
+        /// <param name="relativePath">Path as seen from that directory; it may go up a level</param>
+        /// <returns>
+        /// The full path, or an empty string when the variable is missing or blank, so that no path
+        /// relative to the working directory is handed out by mistake.
+        /// </returns>
+        private static string CombineWithVariable(string variableName, string relativePath)
+        {
+            string directory = Environment.GetEnvironmentVariable(variableName);
+
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(Path.Combine(directory.Trim(), relativePath));
+        }
+
+        /// <summary>
+        /// Joins a file name to a folder. An empty folder stays empty, because joining to it would
+        /// give the bare file name.
+        /// </summary>
+        private static string CombineWithFolder(string folder, string fileName)
+        {
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Constants related to XML file reading
         /// </summary>
         public class XML
         {
             /// <summary>
-            /// The name is joined to a directory elsewhere, so it must match the file name on disk,
-            /// including case where the file system cares.
+            /// The name is joined to a directory, see GetSpecificationFilePath, so it must match the
+            /// file name on disk, including case where the file system cares.
             /// </summary>
             public const string SpecificationFileName = "ColumnShoeConnection_Definitions.xml";
+
+            /// <summary>
+            /// Path of the specification file in the given directory.
+            /// </summary>
+            /// <param name="directory">Directory with or without a trailing separator</param>
+            public static string GetSpecificationFilePath(string directory)
+            {
+                return Path.Combine(directory, SpecificationFileName);
+            }
         }
 
         /// <summary>
@@ -55,6 +100,17 @@
             /// reads.
             /// </summary>
             public const string INPCustomComponentOrPluginAttributeFilePrefix = "p_";
+
+            /// <summary>
+            /// Attribute file name for a component or plugin. The name is taken as it stands, even
+            /// if it already begins with the prefix.
+            /// </summary>
+            /// <param name="componentOrPluginName">Name without the attribute file prefix</param>
+            public static string GetAttributeFileName(string componentOrPluginName)
+            {
+                return INPCustomComponentOrPluginAttributeFilePrefix + componentOrPluginName;
+            }
+
             /// <summary>
             /// Custom component names start with this text; the anchor names in RaltetixAnchors
             /// keep to it.
@@ -154,6 +210,14 @@
             /// files and existing instances match.
             /// </summary>
             public const string PluginName = "Todo_set_plugin_name";
+
+            /// <summary>
+            /// Attribute file name that belongs to PluginName.
+            /// </summary>
+            public static string GetPluginAttributeFileName()
+            {
+                return String.GetAttributeFileName(PluginName);
+            }
         }
 
         /// <summary>
@@ -162,8 +226,8 @@
         public class Help
         {
             /// <summary>
-            /// Joined with HelpFileExtension and placed under the help path from XS_HELP_PATH and
-            /// the enu folder.
+            /// Joined with HelpFileExtension by GetHelpFileName; GetHelpFilePath places the result
+            /// in the enu folder found through XS_HELP_PATH.
             /// </summary>
             public const string HelpFileName = "RaltetixANAnchor";
             public const string HelpFileExtension = ".pdf";
@@ -173,6 +237,31 @@
             /// entering enu.
             /// </summary>
             public const string TeklaStructuresHelpEnuFolderPath = "..\\enu\\";
+
+            /// <summary>
+            /// Name of the help file with its extension.
+            /// </summary>
+            public static string GetHelpFileName()
+            {
+                return HelpFileName + HelpFileExtension;
+            }
+
+            /// <summary>
+            /// Full path of the enu help folder, or an empty string when XS_HELP_PATH is not set.
+            /// </summary>
+            public static string GetHelpFolder()
+            {
+                return CombineWithVariable(TeklaStructuresHelpEnvironmentVariable, TeklaStructuresHelpEnuFolderPath);
+            }
+
+            /// <summary>
+            /// Full path of the help file, or an empty string when XS_HELP_PATH is not set. The
+            /// file itself is not checked for existence.
+            /// </summary>
+            public static string GetHelpFilePath()
+            {
+                return CombineWithFolder(GetHelpFolder(), GetHelpFileName());
+            }
         }
 
         /// <summary>
@@ -394,6 +483,34 @@
             public const string MessagesEnvironmentVariable = "XS_MESSAGES";
             public const string DotNETStringsFolder = "DotAppsStrings";
             public const string TeklaMessageFolder = "messages";
+
+            /// <summary>
+            /// Folder that holds the translation files. The directory from XS_MESSAGES goes first;
+            /// when that variable is not set, the installation directory from XS_DIR is used with
+            /// the same subfolders.
+            /// </summary>
+            /// <returns>The full path, or an empty string when neither variable is set</returns>
+            public static string GetTranslationFolder()
+            {
+                string relativeFolder = Path.Combine(TeklaMessageFolder, DotNETStringsFolder);
+                string folder = CombineWithVariable(MessagesEnvironmentVariable, relativeFolder);
+
+                if (folder.Length == 0)
+                {
+                    folder = CombineWithVariable(String.XsDirectory, relativeFolder);
+                }
+
+                return folder;
+            }
+
+            /// <summary>
+            /// Full path of one translation file, or an empty string when the folder is not known.
+            /// </summary>
+            /// <param name="fileName">File name with its extension</param>
+            public static string GetTranslationFilePath(string fileName)
+            {
+                return CombineWithFolder(GetTranslationFolder(), fileName);
+            }
         }
 
         public class Materials
